When a user starts a new record and then drops it, by discarding it or by deleting it while it is still unsaved, the mask ends up with no record at all, although another one was shown just before. The user has to look that record up again. Dropping a new record should bring back, freshly read, the record that was shown before it. If none was shown, or the list no longer holds it, the mask stays without a record as today. Discarding changes to a stored record and deleting a stored record must work as now.

Neu replaces the shown record with a fresh one from DatensatzErstellen and keeps no trace of what was there. Verwerfen then has nothing to return to: for a new record its conditional yields null, and only a stored record is read again through DatensatzLaden. Löschen ends the same way, since it sets the record to null whether or not it was ever stored. So a user who starts a new record by mistake loses his place. Neu does nothing to the list's selection, so the old row is probably still marked while the mask has no record, and clicking a row that is already selected probably raises no selection change that would load it.

What is missing is the memory of one id. I keep the id and not the record object, because the class already goes back to a stored record by reading it again, and the object held since before Neu could be out of date by the time the new one is dropped. The cost is one more load through DatensatzLaden, the same call Verwerfen makes today for a stored record.

The id has to be taken in Neu after Speicherabfrage has agreed, just before the new record is created. There are three cases. With no record shown, the remembered id is cleared. With a stored record, its ID is taken. With a new record that is still unsaved, the remembered id is left alone, so pressing new twice still leads back to the last stored record. If the save question itself discards the first new record by way of Verwerfen, the earlier record is back in place by then and its id is simply taken again.

Returning to the record belongs in one small helper, because both Verwerfen and Löschen need it. It hands out the id once and clears it. It also asks the active list whether it still holds a row for that id, since the user may have searched anew in the meantime and a record outside the current results would be puzzling. Without an active list there is nothing to compare with, so the record is read anyway. A form that leaves DatensatzLaden returning null still ends up without a record.

I considered selecting the row in the list and letting the selection handling load the record. That is risky: Verwerfen may well run while a selection change is being handled, and moving the selection there would throw away the row the user has just clicked. Leaving the selection untouched avoids this.

Verwerfen needs care when no record is shown. Suppose record 5 is shown, a new one is started, saved as 9, and 9 is deleted. The remembered id is still 5 while the record is null. A discard in that state yields null today and must go on doing so, hence the helper may be used only for a record that exists and is new. For Löschen I have to note whether the record is new before it is replaced. Only in that case does it fetch the earlier record and call MaskenLaden, as the tabs must be filled again; for a stored record it still sets null and leaves the edit mode without reloading the mask.

Take record 5 shown, then Neu, then Verwerfen. Under the present lines IsNew is true and the record becomes null. With the change the id 5 is remembered, the list still has its row, and DatensatzLaden(5) supplies the record before MaskenLaden runs. If the list has been searched anew and has no row tagged 5, the result is null, as it is now.

Tests should pin down those two cases, the same pair through Löschen, new pressed twice, the saved-then-deleted sequence, and a discard on a changed stored record. EdifactExportDialog overrides Verwerfen and FuhrparkFormular overrides Löschen; they gain the behaviour only if they call the base method, which still has to be checked.

@@ -16,6 +16,8 @@
 		private FenvitoLockableDatenklasse datensatz;
 		private TabLoader tabLoader;
 		private TabControl maske;
+		/// <summary>The stored record that was shown before the new one; null if there was none.</summary>
+		private int? vorherigeId;
 		/// <summary>The drop-down of the tool bar's "new" button.</summary>
 		protected ContextMenu itemMenu = new ContextMenu();
 
@@ -87,6 +89,11 @@
 		{
 			if (!Speicherabfrage())
 				return;
+			// An unsaved new record is nothing to return to: the stored one before it stays remembered.
+			if (datensatz == null)
+				vorherigeId = null;
+			else if (!datensatz.IsNew)
+				vorherigeId = datensatz.ID;
 			datensatz = DatensatzErstellen();
 			datensatz.SetModified();
 			Editiermodus(true);
@@ -134,10 +141,27 @@
 			return true;
 		}
 
-		/// <summary>Drops the changes: a stored record is read again, a new one is dropped.</summary>
+		/// <summary>
+		/// Reads the record again that was shown before the new one; null if there was none or the
+		/// list no longer holds it. The list's selection is left alone, as it may just be changing.
+		/// </summary>
+		private FenvitoLockableDatenklasse VorherigerDatensatz()
+		{
+			int? id = vorherigeId;
+			vorherigeId = null;
+			if (id == null)
+				return null;
+			FenvitoListView lv = ActiveListView;
+			if (lv != null && lv.FindByTag(id.Value) == null)
+				return null;
+			return DatensatzLaden(id.Value);
+		}
+
+		/// <summary>Drops the changes: a stored record is read again, a new one gives way to the record shown before it.</summary>
 		protected override void Verwerfen()
 		{
-			datensatz = datensatz == null || datensatz.IsNew ? null : DatensatzLaden(datensatz.ID);
+			if (datensatz != null)
+				datensatz = datensatz.IsNew ? VorherigerDatensatz() : DatensatzLaden(datensatz.ID);
 			Editiermodus(false);
 			MaskenLaden();
 		}
@@ -147,7 +171,8 @@
 		{
 			if (datensatz == null)
 				return;
-			if (!datensatz.IsNew)
+			bool neu = datensatz.IsNew;
+			if (!neu)
 			{
 				datensatz.Delete();
 				FenvitoListView lv = ActiveListView;
@@ -155,8 +180,11 @@
 				if (item != null)
 					lv.Items.Remove(item);
 			}
-			datensatz = null;
+			// A new record was never stored: the mask goes back to the record shown before it.
+			datensatz = neu ? VorherigerDatensatz() : null;
 			Editiermodus(false);
+			if (neu)
+				MaskenLaden();
 		}
 	}
 }
